The web tests claim two things that only hold if they survive a restart, but both are checked inside a single launch. The cross-promotion reward is said to be paid once, yet nothing shows that launching the game again with the same save leaves the gold alone. The daily ad counters are said to keep their count during the day, yet the next run already jumps past midnight, so a game that wiped the counters on every launch would still pass. The tests should show that a same-day relaunch keeps and extends the counts, and that a relaunch pays no second reward.

The reward half of the cross-promotion test runs the host twice against the same data directory. The first run taps the second row and presses OK. Then an app start for device1 and KEY2 is posted straight to the stand-in server. The second run reads gold before and after two pause/resume cycles and expects 0, 2 and 2. That proves the reward check pays on resume, and that a second resume within the same launch does not pay again. It says nothing about the next launch. If the game forgot which start it had already paid for and asked the server afresh on every launch, this test would still see 0, 2, 2. A third launch would then go from 2 to 4, and nothing here would notice.

The time test has the same blind spot. The first run fixes the server time at 23:59:50 on the 28th and watches one ad from the opening screen. It reads ADCount and ADCountMain right away and again after wait 11, and gets four 1s. The second run moves the server to 00:00:05 on the 29th and expects the counters at 0. Both runs are consistent with a game that resets the counters whenever it starts, whatever the date says. The daily rule only shows if the game is relaunched on the same day and the counts are still there.

My plan is to add one more launch to each scenario, reusing the saved data. The rest of the test should not change. In the cross-promotion test, after the existing gold assertions, I start the host again on the same data. It waits out the opening, reads gold, pauses and resumes, waits a few frames, then reads gold again and shows the gold label. The expectation is gold 2 before and 2 after, with the label reading "2". Whether the game remembers the paid start in its prefs or the server marks it as paid, "once" has to mean once per app start, not once per launch. The test should not depend on which of the two it is.

In the time test I insert a launch between the two existing ones. The time file is rewritten to 23:59:55 on the 28th, still before midnight. This launch waits out the opening and prints state. It reads both counters, watches another ad from the opening with GAME_ADS set to finished as in the first run, and reads them again. I expect currTime 2024-02-28 23:59:55 and both counters going 1 then 2. Seeing 1 right after launch shows the count was kept. Seeing 2 after the ad shows the count goes on from the stored value rather than starting over. The existing next-day launch then checks for 0 after a real count of 2, which makes its reset assertion say more than it does now.

A worked example shows the gain. Take a game that sets ADCount to 0 every time it starts. Today the first run prints 1, 1, 1, 1 and the next-day run prints 0, so it passes. With the new launch it prints ADCount=0 right after start, and the expectation of 1 then 2 fails. Take a game that pays every recorded app start at the first resume of each launch. Today it prints 0, 2, 2 and passes. The third launch prints 2 then 4 and fails against 2, 2.

The gold regex is currently written inline, and the new launch needs the same extraction. The same-day launch needs a sequence of values for each counter too, because Play.Value probably returns a single value per key. So I add a small private static helper. It takes the output and a preference key and returns every value printed for that key in order. It builds the same multiline pattern the test already uses, anchored at "prefs ", followed by the escaped key and "=", capturing the digits. The existing gold extraction switches to it without any change in meaning. Because the key is followed directly by "=", asking for ADCount does not pick up ADCountMain lines.

I leave the first run's combined ADCount/ADCountMain assertion as it is. It already pins four values in a fixed order, and rewriting it would add nothing. The next-day launch and its four Play.Value checks also stay as they are. Only a comment goes in front of it, because it now follows a different launch.

There are edge cases to consider. The middle launch must keep a time on the 28th, or it would be testing the reset instead of the carry-over. 23:59:55 is after the first run's 23:59:50 and before the 00:00:05 of the last one, so the order of dates stays realistic. The third cross-promotion launch does not post another app start, so any gold it adds could only come from paying the old start again. The new launches reuse the test's data directory and the running server, so Dispose needs no change. The ad launch passes GAME_ADS the same way the first run does, so the ad completes just as it did there.

Nothing outside this class calls it. The helper is private and no test names change. The only difference someone running the suite will see is that these two tests now launch the host once more each and check the state that survived between launches.

@@ -48,6 +48,13 @@
 		return ((b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19]) + "x" + ((b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
 	}
 
+	// Every value one preference had in the output, in the order the prefs commands printed them.
+	private static string[] Prefs(string output, string key)
+	{
+		return Regex.Matches(output, "^prefs " + Regex.Escape(key) + "=(\\d+)", RegexOptions.Multiline)
+			.Select(m => m.Groups[1].Value).ToArray();
+	}
+
 	[Fact]
 	public void CrossPromotionListShowsTheServersEntriesOpensTheTappedOneAndRewardsOnce()
 	{
@@ -84,9 +91,12 @@
 			client.PostAsync(server.Url + "/Client/GameStart.aspx", new FormUrlEncodedContent(new Dictionary<string, string> { { "UserKey", "device1" }, { "AppKey", "KEY2" } })).Result.Dispose();
 		}
 		output = Host("wait 18;prefs gold;pause;resume;frames 3;prefs gold;show UI Root/Opening/UIPanel/Top 1/goldBack/gold;pause;resume;frames 3;prefs gold", data);
-		string[] gold = Regex.Matches(output, "^prefs gold=(\\d+)", RegexOptions.Multiline)
-			.Select(m => m.Groups[1].Value).ToArray();
-		Assert.Equal(new[] { "0", "2", "2" }, gold);
+		Assert.Equal(new[] { "0", "2", "2" }, Prefs(output, "gold"));
+		Assert.Contains("text=\"2\"", Play.Show(output, "UI Root/Opening/UIPanel/Top 1/goldBack/gold"));
+
+		// Launched again, the same app start is not paid a second time: the gold stays at 2 through another check.
+		output = Host("wait 18;prefs gold;pause;resume;frames 3;prefs gold;show UI Root/Opening/UIPanel/Top 1/goldBack/gold", data);
+		Assert.Equal(new[] { "2", "2" }, Prefs(output, "gold"));
 		Assert.Contains("text=\"2\"", Play.Show(output, "UI Root/Opening/UIPanel/Top 1/goldBack/gold"));
 	}
 
@@ -123,6 +133,14 @@
 		Assert.Equal(new[] { "1", "1", "1", "1" }, Regex.Matches(first, "^prefs ADCount(?:Main)?=(\\d+)", RegexOptions.Multiline)
 			.Select(m => m.Groups[1].Value).ToArray());
 
+		// Launched again before midnight, the counts carry over and the next ad adds to them.
+		File.WriteAllText(Path.Combine(dir, "time.txt"), "2024-02-28T23:59:55");
+		string same = Host("wait 18;state;prefs ADCount;prefs ADCountMain;click UI Root/Opening/UIPanel/Buttons/Earn;wait 1;prefs ADCount;prefs ADCountMain", data, "GAME_ADS", "finished");
+		Assert.Equal("2024-02-28 23:59:55", Play.Value(same, "state TimeServerController.currTime"));
+		Assert.Equal(new[] { "1", "2" }, Prefs(same, "ADCount"));
+		Assert.Equal(new[] { "1", "2" }, Prefs(same, "ADCountMain"));
+
+		// Past midnight every counter starts again from zero.
 		File.WriteAllText(Path.Combine(dir, "time.txt"), "2024-02-29T00:00:05");
 		string next = Host("wait 1;state;prefs ADCount;prefs ADCountMain;prefs ADCountMap", data);
 		Assert.Equal("2024-02-29 00:00:05", Play.Value(next, "state TimeServerController.currTime"));
